Login reward evaluation reads the system clock several separate times: once for today's date, again for yesterday's date inside the streak reset check, and again for the weekday. A call that runs across midnight can therefore mix two days. It can reset a valid streak, or pay the wrong weekday reward. The date also cannot be pinned, so tests can only fake the weekday, never the day itself.

Evaluation should take one instant and derive today, yesterday and the weekday from it. Callers and tests should be able to supply that instant. The result should report which day it was computed for, so the caller stores exactly that date.

The static GetRewards starts by calling GetTodayYmdInt(), which reads System.DateTime.Now. On the next line it reads System.DateTime.Now.DayOfWeek again. Further down, inside the reset check, it calls LoginBonus.GetYesterdayYmdInt(), which reads System.DateTime.Now a third time and steps back a day. Each read is a separate sample of the clock. Nothing ties them to the same calendar day.

Here is what that means right at midnight. Say the first read happens at 23:59:59.999 on 2024-03-10, so todayYmdInt is 20240310. The stored latestRewardingYmdint is 20240309, so the player logged in yesterday and the streak should continue. If the clock rolls over before the reset check runs, GetYesterdayYmdInt() returns 20240310. The check then sees 20240309 != 20240310 and, with def.resetWithDateInterval set, zeroes continuousDays. The player loses the streak for logging in on time. The weekday can slip the same way: the date is a Sunday's, but the weekday read later says Monday, so the wrong entry from the weekday table is added.

There is a second, quieter version of this on the caller's side. The panel code probably saves mainSaveData.dailyBonusLastRewardedYmdInt from a fresh LoginBonus.GetTodayYmdInt() call after it has handled the result. If midnight passes between the evaluation and that save, the stored date is the next day. When the player opens the game again on that day, the code answers AlreadyRewarded and the day's reward never comes. The fix I choose keeps the panel unchanged. It gives the result the date it was computed for, so the caller can store that value and not sample the clock again.

Testability is the third face of the same gap. The only hook today is dayOfWeekIntForTest, which replaces the weekday and nothing else. A test can't say "evaluate as if it were 2024-03-10" and then check the reset logic against a fixed stored date. It has to build stored dates relative to whatever today is. The existing test helpers probably do just that through an offset function.

The change I want is to read the clock once and pass a single System.DateTime through the whole evaluation. I add a static GetRewards overload that takes def, continuousDays, latestRewardingYmdint, a DateTime now and the optional weekday override. It computes todayYmdInt, yesterdayYmdInt and dayOfWeek from now before doing anything else. The reset check compares against that local yesterdayYmdInt and no longer calls GetYesterdayYmdInt(). The existing static signature with int dayOfWeekIntForTest stays and just forwards with System.DateTime.Now. The instance GetRewards(int,int) reads the clock once and forwards too. I also add an instance overload taking a DateTime, so scene code that holds a LoginBonus component can pin the time without reaching for def itself.

I considered just extending the existing test hook, for example a todayYmdIntForTest argument next to dayOfWeekIntForTest. That keeps the date and the weekday as two independent inputs that can contradict each other, which is the same problem in a new form. A DateTime carries both at once and cannot disagree with itself. The weekday override stays only because tests already use it, and it is documented as overriding the weekday while the dates still come from now.

The date helpers follow the same pattern. GetTodayYmdInt() and GetYesterdayYmdInt() keep their parameterless forms, because the panel calls both, and gain overloads taking a DateTime. Both go through one ToYmdInt(DateTime) helper. I keep the conversion as int.Parse(dateTime.ToString("yyyyMMdd")), exactly as before. Building the number from Year, Month and Day looks tidier. But it would give different digits on a device whose current culture uses a non-Gregorian calendar, and values already saved on such a device would then compare as later than today and land in Backdated for good. The stored format must not move, so the string route stays. Yesterday is computed from now.Date.AddDays(-1). For the date part this is the same as the old Now.AddDays(-1), but it states the intent plainly.

ResultSet gains a public int rewardingYmdInt next to nextContinuousDays. It is set right after the ResultSet is created, before the Backdated and AlreadyRewarded early returns, so every result type reports the day it was worked out for. The RewardingNow path used to throw that object away with resultSet = new ResultSet(); and start fresh, which would lose the field. The rewards list is already initialised by the field initializer and gets reassigned on the next line anyway, so I drop the re-creation and keep the object. I fix the comment that told the caller to save only nextContinuousDays so that it also names rewardingYmdInt as the new last reward date. I leave Dump unchanged so its text stays as it is.

The overloads need a check for ambiguity. The tests call GetRewards(Def(), days, latest, (int)dow). With four arguments whose fourth is an int, the DateTime overload does not apply, so the call still binds to the int form. A three-argument call GetRewards(def, x, y) also only matches the int form through its default. Instance calls with two ints hit the old instance method. The new instance overload requires a DateTime third argument, so no existing call changes meaning.

With the new lines, the midnight example works as it should. now is 2024-03-10 23:59:59, so todayYmdInt is 20240310, yesterdayYmdInt is 20240309 and dayOfWeek is Sunday. All three come from that one value however long the call takes. With latestRewardingYmdint 20240309 and continuousDays 3, and assuming the continuous list has at least 4 entries, there is no reset. The result is RewardingNow, with nextContinuousDays 4 and rewardingYmdInt 20240310. With latestRewardingYmdint 20240308 and resetWithDateInterval on, the stored date is not yesterday, so continuousDays becomes 0, nextContinuousDays is 1, and rewardingYmdInt is still 20240310.

Edge cases keep their old behaviour. A stored 0 still skips the reset check. A stored date equal to todayYmdInt is AlreadyRewarded, and a later one is Backdated. Both now also carry rewardingYmdInt, which a caller may ignore. Wrapping by modulo over def.continuousRewardItems.Count is unchanged, as are the NoItem skip and the weekday table lookup. The weekday entry is keyed by now.DayOfWeek, unless the test override is given.

Tests should pin the cases the clock used to make flaky: a stored date exactly one day before a fixed now continues the streak, and a stored date two days before resets it when def asks. A month or year boundary, such as now on 2024-03-01 with a stored 20240229, should still count as yesterday. The weekday reward should follow now's weekday when no override is passed. rewardingYmdInt should equal the yyyyMMdd of now for all three result types. The existing tests stay valid as they are.

@@ -1,8 +1,12 @@
 /*
- * Works out which login rewards are due now from a streak length and a last reward date that the
- * caller stores. GetRewards compares dates as yyyyMMdd ints, skips the reset check when the stored
- * date is 0, resets the streak after a gap when def asks for it, wraps the streak around the
- * continuous reward list, then adds that day's streak reward and any weekday reward.
+ * Works out which login rewards are due at a given moment from a streak length and a last reward
+ * date that the caller stores. The clock is read once per call, and today, yesterday and the
+ * weekday all come from that one instant, so a call that runs across midnight cannot mix two
+ * days. Callers and tests may also pass the instant themselves. GetRewards compares dates as
+ * yyyyMMdd ints, skips the reset check when the stored date is 0, resets the streak after a gap
+ * when def asks for it, wraps the streak around the continuous reward list, then adds that day's
+ * streak reward and any weekday reward. The day the result was worked out for is returned with it
+ * so the caller can store exactly that date.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,13 +34,36 @@
 	/// 本日の yyyyMMdd を int で返す
 	/// </summary>
 	public static int GetTodayYmdInt() {
+		return GetTodayYmdInt(System.DateTime.Now);
+	}
+
+	/// <summary>
+	/// now の日付の yyyyMMdd を int で返す
+	/// </summary>
+	public static int GetTodayYmdInt(System.DateTime now) {
+		return ToYmdInt(now);
+	}
+    
+	public static int GetYesterdayYmdInt() {
+		return GetYesterdayYmdInt(System.DateTime.Now);
+	}
+
+	/// <summary>
+	/// now の前日の yyyyMMdd を int で返す
+	/// </summary>
+	public static int GetYesterdayYmdInt(System.DateTime now) {
+		// Stepping back from the date part keeps this a whole calendar day whatever the time is.
+		return ToYmdInt(now.Date.AddDays(-1));
+	}
+
+	/// <summary>
+	/// 日時を yyyyMMdd の int にする
+	/// </summary>
+	public static int ToYmdInt(System.DateTime dateTime) {
 		// In yyyyMMdd form, numeric order matches calendar order, which the greater-than and
-		// equality tests in GetRewards rely on.
-		return int.Parse(System.DateTime.Now.ToString("yyyyMMdd"));
-	}
-    
-	public static int GetYesterdayYmdInt() {
-		return int.Parse(System.DateTime.Now.AddDays(- 1).ToString("yyyyMMdd"));
+		// equality tests in GetRewards rely on. The string form is kept so stored values keep
+		// the same digits as before.
+		return int.Parse(dateTime.ToString("yyyyMMdd"));
 	}
 
 
@@ -44,20 +71,39 @@
 	/// 受取報酬リストと、ボーナス詳細番号(if exists) を返す
 	/// </summary>
 	public ResultSet GetRewards(int continuousDays,int latestRewardingYmdint) {
-		// Passing -1 makes the real current weekday be used.
-		return GetRewards(def,continuousDays,latestRewardingYmdint,-1);
+		// The clock is read here once; the date and the weekday both come from this instant.
+		return GetRewards(def,continuousDays,latestRewardingYmdint,System.DateTime.Now);
+	}
+
+	/// <summary>
+	/// now を「今」として受取報酬リストを返す
+	/// </summary>
+	public ResultSet GetRewards(int continuousDays,int latestRewardingYmdint,System.DateTime now) {
+		return GetRewards(def,continuousDays,latestRewardingYmdint,now);
 	}
 
 
 	//	NOTE: テストで曜日差し替えに使うので、引数に指定しています。普通はそのまま指定しないでください
 	public static ResultSet GetRewards(LoginBonusDef def, int continuousDays,int latestRewardingYmdint, int dayOfWeekIntForTest = -1) {
-		int todayYmdInt = GetTodayYmdInt();
-		var dayOfWeek = System.DateTime.Now.DayOfWeek;
+		return GetRewards(def,continuousDays,latestRewardingYmdint,System.DateTime.Now,dayOfWeekIntForTest);
+	}
+
+	/// <summary>
+	/// now を「今」として受取報酬リストを返す。日付・前日・曜日はすべて now から求めます
+	/// </summary>
+	public static ResultSet GetRewards(LoginBonusDef def, int continuousDays,int latestRewardingYmdint, System.DateTime now, int dayOfWeekIntForTest = -1) {
+		// Today, yesterday and the weekday all come from the same instant, so they agree even
+		// when the call runs across midnight.
+		int todayYmdInt = GetTodayYmdInt(now);
+		int yesterdayYmdInt = GetYesterdayYmdInt(now);
+		var dayOfWeek = now.DayOfWeek;
 	
 
 		var resultSet = new ResultSet();
-
-		// Any other value is cast to DayOfWeek, where 0 is Sunday.
+		resultSet.rewardingYmdInt = todayYmdInt;
+
+		// Any other value is cast to DayOfWeek, where 0 is Sunday. It overrides only the weekday;
+		// the dates still come from now.
 		if (dayOfWeekIntForTest != -1) {
 			//	テストプレイ用に。
 			dayOfWeek = (System.DayOfWeek) dayOfWeekIntForTest;
@@ -83,7 +129,8 @@
 		//	前回日付を記録していない場合はなしで。
 		if (latestRewardingYmdint != 0) {
 			//	昨日かを調べたい場合
-			if (def.resetWithDateInterval && latestRewardingYmdint != LoginBonus.GetYesterdayYmdInt()) {
+			//	前日は now から求めた値を使います（途中で日付が変わっても食い違わないように）。
+			if (def.resetWithDateInterval && latestRewardingYmdint != yesterdayYmdInt) {
 				//	昨日ではなかったので、つまり、1日空いたから連続ログインボーナスはリセット。
 				continuousDays = 0;
 			}
@@ -97,11 +144,12 @@
         
 
 		//	チェックしていない場合は報酬がもらえる。
-		resultSet = new ResultSet();
+		//	rewardingYmdInt を持ったままにするため、作り直さずに使います。
 		resultSet.rewards = new List<LoginBonusDef.Reward>();
 		resultSet.resultType = ResultType.RewardingNow;
 		// With 7 streak entries and continuousDays 7, the index wraps to 0 and nextContinuousDays
-		// is 1, which the caller should save.
+		// is 1, which the caller should save together with rewardingYmdInt as the new last reward
+		// date.
 		resultSet.nextContinuousDays = continuousDays + 1;
 
 
@@ -151,6 +199,10 @@
 	{
 		public ResultType		resultType			;
 		public int				nextContinuousDays	;//	次に保存してくだされ
+		/// <summary>
+		/// この結果を求めた日 (yyyyMMdd)。RewardingNow のときは前回受取日としてこれを保存してくだされ
+		/// </summary>
+		public int				rewardingYmdInt		;
 		public List<LoginBonusDef.Reward>	rewards				= new List<LoginBonusDef.Reward>();
 
 		public string Dump() {
